Make the search for a host member give one dependable outcome. Today, when several host members are identical to the foreign member, each is registered as its mapping in turn, so the mapping can end on a different member than FindHostMember returns. Calling FindHostMember again also repeats entries in FoundIdentical and FoundConflicting. And ShouldImplementExplicitly on a C# host misses conflicts unless a search came first. The mapping should always be the returned member, the lists should describe the latest search only, and ShouldImplementExplicitly should search when needed, rejecting the same foreign members FindHostMember rejects.

FindHostMember currently does four jobs inside one switch: it works out the name to look up, rejects a foreign member that already carries explicit interface specifiers, compares every cached host member of that name, and registers mappings as it goes. The last job is the one that goes wrong. RegisterMappedMembers is called inside the loop for each member that compares as Identical, while the decision about which member to return is only settled after the loop, by preferring result over suggested.

Take a foreign member whose local name is Run, and suppose the cache holds two identical host members under that key, first one whose Name is Run and then one whose Name is IFoo.Run. The first becomes result and is registered. The second becomes suggested and is registered as well. The method returns Run, but the comment beside the call says outright that the mapping ends on the last one visited, which here is IFoo.Run. With the two in the opposite order the outcome happens to be right, so correctness depends on the order of the cache.

That matters because the return value and the mapping are two answers to the same question. A caller holding the returned member and some other code consulting the mapping would be working with different host members. I haven't confirmed how the mapping is read later, but it is probably used to translate references to the foreign member, and then the wrong target would be chosen quietly.

The same method has a second weakness: it only ever adds to FoundIdentical and FoundConflicting. Nothing empties them at the start of a search. If the cache holds one conflicting member A.M and FindHostMember is called twice on the same matcher, FoundConflicting holds A.M twice. Anything that counts or lists the conflicts afterwards then works from doubled data, although the host has only one such member.

The third weakness is the reverse. ShouldImplementExplicitly bases its C# answer on FoundConflicting, and its own comment admits the result means something only after FindHostMember has run. Asked first, with that same A.M in the host, it sees a Count of 0, so the Count > 0 test fails and the conflict goes unnoticed. A wrong answer that looks like a valid one is worse than a failure, and a comment is a thin guard against it.

All three come from the search having no boundary of its own. So rather than patch each symptom, I split the work: GetHostLocalName gives the lookup name for the matching scheme, SearchHostMembers fills the two lists and nothing else, and FindHostMember runs both, picks a member and registers it. ShouldImplementExplicitly can then reuse the search without touching the mapping, which would be an odd side effect for a method that only answers a question.

The smallest fix for the mapping would be to move the register call after the loop and leave everything else alone. That cures the first problem but leaves the other two. Having ShouldImplementExplicitly simply call FindHostMember would cover the third, but it would register a mapping merely because someone asked about explicit implementation. Keeping registration only in FindHostMember avoids that.

The choice of member must stay as it is. Today, among several members with the exact name, the last one visited wins, and when none has the exact name the last identical one wins. I keep the same result and suggested pair and walk FoundIdentical, which is filled in cache order, so the returned member is the same for any given cache. For the Run and IFoo.Run case the method still returns Run, and now registers Run alone, in either order. When nothing is identical, both stay null, nothing is registered and null is returned, as before.

ShouldImplementExplicitly needs to know whether a usable outcome exists, and an empty FoundConflicting can't tell it, since a search that found no conflict leaves the list empty too. A flag, _hostMembersSearched, carries that. It goes false when a search starts and true only when the loop finishes, so a search that throws halfway is never mistaken for a complete one. If the flag is already true, ShouldImplementExplicitly uses the existing lists, so the usual order of calls costs no second comparison.

The outcome is also tied to the settings it was made under. MatchingScheme decides the name that is looked up, and HostExpectedKind is available to the comparison through the base class that wraps this matcher, so it probably influences the verdict. Both have public setters, so both now clear the flag. According to the comment on HostExpectedKind, its setter is used only before any search runs, so this is a cheap safeguard rather than a change in ordinary use.

FindHostMember itself always searches again, even when the flag is true. Members are created in the host while matching proceeds, and a cached verdict could miss one that has appeared since. Clearing the lists in place before the loop means a repeated call ends with A.M once instead of twice, and the FoundIdentical and FoundConflicting properties still hand out the same list objects.

The exceptions need care. An undefined matching scheme still throws InvalidOperationException with the same text, and a foreign member with explicit interface specifiers still raises IllegalAbstractAndExplicit before the cache is read. The one difference a caller can notice is that ShouldImplementExplicitly on a C# host can now raise these too, when it is the first to search. I think that is right, because such a member cannot be matched whichever method is called first, and I document it on the method.

The name rules come out unchanged: Name is looked up as get_Name under GetterFunction, as set_Name under SetterFunction, as this under PropertyToIndexer, and as Name under OneToOne. Returning directly from each case also removes the jumps into OneToOne, which were needed only because the whole search lived inside that case. The comparer keeps receiving the host member and this matcher, so its use of MatchingScheme is unaffected.

Tests should pin the mapping first: two identical host members, one with the exact name, in both cache orders, checking that the registered member is the returned one. Next, two calls to FindHostMember on one matcher should leave each list without repeats. Then a C# host with a conflicting member should give the same answer from ShouldImplementExplicitly whether or not FindHostMember ran before it, with no mapping registered in the second case. Finally, changing MatchingScheme between two questions should trigger a new search under the new name.

@@ -54,6 +54,7 @@
 		protected MatchMemberScheme _matchingscheme;			//!< Military scheme of mathcing.
 		protected IList<SciMember> _FoundIdentical = new List<SciMember>();//!< Array of sciHost members found identical to sciForeign member.
 		protected IList<SciMember> _FoundConflicting = new List<SciMember>();//!< Array of sciHost members found conflicting to sciForeign member.
+		protected bool _hostMembersSearched;					//!< Whether both arrays above hold the outcome of a completed search.
 
 		/// <summary>
 		///   <para>Match member of foreign class with members of host class.</para>
@@ -261,16 +262,29 @@
 		{ 
 			// The setter is used only by the factory methods in this class, before any search or
 			// creation runs.
-			get { return _sciHostExpectedKind; } set { _sciHostExpectedKind = value; }
+			get { return _sciHostExpectedKind; }
+			set
+			{
+				_sciHostExpectedKind = value;
+				// An earlier search was made for the previous kind.
+				_hostMembersSearched = false;
+			}
 		}
 		/// <summary>
 		///   <para>Military scheme of matching member to host class.</para>
 		/// </summary>
 		public MatchMemberScheme MatchingScheme
 		{ 
-			get { return _matchingscheme; } set { _matchingscheme = value; }
+			get { return _matchingscheme; }
+			set
+			{
+				_matchingscheme = value;
+				// An earlier search may have looked under another name.
+				_hostMembersSearched = false;
+			}
 		}
 		//! Array of sciHost members found identical to sciForeign member.
+		//! Like FoundConflicting, it describes the latest search only.
 		public IList<SciMember> FoundIdentical
 		{ 
 			get { return _FoundIdentical; }
@@ -299,14 +313,17 @@
 		///	 <para>Depending on language specification and ConflictsAsNewOrImplItIff/VbMapsMembersAutomagically, stubs out member as new/explicit-impl/etc.</para>
 		/// </summary>
 		/// <returns>Whether to violate SOP by adding members to foreign class.</returns>
+		/// <exception cref="SciStubException.Errors.IllegalAbstractAndExplicit">If the host must be searched first and foreign member has explicit interface specifiers.</exception>
 		public bool ShouldImplementExplicitly()
 		{
 			// The decision depends on the host language, not the foreign one.
 			switch(ClassToClassMatcher.SciStub.Host.Language)
 			{
 				case "csharp":
-					// Conflicts are filled by FindHostMember, so this result is only meaningful
-					// after that method has run.
+					// The conflicts decide the answer, so the host is searched here if that has
+					// not been done yet. No mapping is registered by asking.
+					if (!_hostMembersSearched)
+						SearchHostMembers(GetHostLocalName());
 					if (FoundConflicting.Count > 0)	// The function differs by retval only.
 					{
 						int iMemberInstancesWithSameName = 0;
@@ -364,63 +381,94 @@
 		{//throws SciException
 			SciMember result = null;
 			SciMember suggested = null;
-			// The local name is the key into the host member cache. For example, property Name
-			// becomes get_Name or set_Name under the getter and setter schemes.
+			// Every call searches again, because the host may have gained members since the
+			// previous one.
+			string hostLocalName = GetHostLocalName();
+			SearchHostMembers(hostLocalName);
+
+			// An exact name match becomes the result; any other identical member becomes the
+			// suggestion, used only when there is no result.
+			foreach (SciMember hostMember in FoundIdentical)
+			{
+				if (hostMember.Name == hostLocalName)
+					result = hostMember;
+				else
+					suggested = hostMember;
+			}
+			if (result == null)
+				result = suggested;
+
+			// Only the returned member is registered, so the mapping and the caller always
+			// agree on the host member.
+			if (result != null)
+				ClassToClassMatcher.RegisterMappedMembers(this.ForeignMember, result);
+			return result;
+		}
+
+		/// <summary>
+		///   <para>Compare foreign member with all cached host members of given name and fill FoundIdentical and FoundConflicting.</para>
+		/// </summary>
+		/// <param name="hostLocalName">Key into the host member cache.</param>
+		/// <exception cref="SciStubException.Errors.IllegalAbstractAndExplicit">If foreign member has explicit interface specifiers.</exception>
+		protected void SearchHostMembers(string hostLocalName)
+		{
+			// The outcome of an earlier search is dropped first, so no member is listed twice
+			// and a search that fails is not taken for a completed one.
+			_hostMembersSearched = false;
+			FoundIdentical.Clear();
+			FoundConflicting.Clear();
+
+			SciInterfaceMemberList sciMembersAbstracted = this.ForeignMember.Project.GetLanguageHelper().GetInterfaceMemberList(this.ForeignMember);
+			// A foreign member that already carries explicit interface specifiers cannot
+			// be matched, so it is rejected before the cache is searched.
+			if (sciMembersAbstracted != null && SciStub.EnumerableToArray<object>(sciMembersAbstracted.InterfaceMemeberSpecifiers).Count > 0)
+				throw new SciStubException(SciStubException.Errors.IllegalAbstractAndExplicit);
+
+			// When no cached member has this name, both lists stay empty.
+			if (ClassToClassMatcher.SciStub.MemberCache.ContainsKey(hostLocalName))
+			{
+				foreach (SciMember hostMember in ClassToClassMatcher.SciStub.MemberCache[hostLocalName])
+				{
+					switch(new MatchFMemberToMemberComparer(hostMember, this).CompareMembers())
+					{
+						case MatchFMemberToMemberComparer.CompareMembersResult.Identical:
+							FoundIdentical.Add(hostMember);
+							break;
+						case MatchFMemberToMemberComparer.CompareMembersResult.Conflicting:
+							FoundConflicting.Add(hostMember);
+							break;
+						case MatchFMemberToMemberComparer.CompareMembersResult.Different:
+							break;
+						default:
+							throw new InvalidOperationException(SciStubRes.UnexpectedMatchResult);
+					}
+				}
+			}
+			_hostMembersSearched = true;
+		}
+
+		/// <summary>
+		///   <para>Name under which the foreign member is looked up in the host member cache.</para>
+		/// </summary>
+		/// <returns>Local name of the foreign member, adjusted to the matching scheme.</returns>
+		/// <exception cref="InvalidOperationException">If the matching scheme is undefined.</exception>
+		protected string GetHostLocalName()
+		{
+			// For example, property Name becomes get_Name or set_Name under the getter and
+			// setter schemes.
 			string sciMemberLocalName = SciStub.GetMemberLocalName(ForeignMember);
 			switch(MatchingScheme)
 			{
+				case MatchMemberScheme.OneToOne:
+					return sciMemberLocalName;
 				case MatchMemberScheme.GetterFunction:
-					sciMemberLocalName = "get_" + sciMemberLocalName;
-					goto case MatchMemberScheme.OneToOne;
+					return "get_" + sciMemberLocalName;
 				case MatchMemberScheme.SetterFunction:
-					sciMemberLocalName = "set_" + sciMemberLocalName;
-					goto case MatchMemberScheme.OneToOne;
-				case MatchMemberScheme.PropertyToIndexer :
-					sciMemberLocalName = "this";
-					goto case MatchMemberScheme.OneToOne;
-				// The default case sits before OneToOne but only catches undefined scheme values.
-				// The three renaming cases jump to OneToOne with goto.
+					return "set_" + sciMemberLocalName;
+				case MatchMemberScheme.PropertyToIndexer:
+					return "this";
 				default:
 					throw new InvalidOperationException(string.Format(SciStubRes.UnexpectedMatchingScheme, MatchingScheme));
-				case MatchMemberScheme.OneToOne:
-					SciInterfaceMemberList sciMembersAbstracted = this.ForeignMember.Project.GetLanguageHelper().GetInterfaceMemberList(this.ForeignMember);
-					// A foreign member that already carries explicit interface specifiers cannot
-					// be matched, so it is rejected before the cache is searched.
-					if (sciMembersAbstracted != null && SciStub.EnumerableToArray<object>(sciMembersAbstracted.InterfaceMemeberSpecifiers).Count > 0)
-						throw new SciStubException(SciStubException.Errors.IllegalAbstractAndExplicit);
-					// When no cached member has this name, an empty list is used, so the loop runs
-					// zero times and null is returned.
-					using(List<SciMember>.Enumerator cachedHostMemberEnumerator = (ClassToClassMatcher.SciStub.MemberCache.ContainsKey(sciMemberLocalName) ? ClassToClassMatcher.SciStub.MemberCache[sciMemberLocalName] : new List<SciMember>()).GetEnumerator())
-					{
-						while (cachedHostMemberEnumerator.MoveNext())
-						{
-							SciMember hostMember = cachedHostMemberEnumerator.Current;
-							switch(new MatchFMemberToMemberComparer(hostMember, this).CompareMembers())
-							{
-								case MatchFMemberToMemberComparer.CompareMembersResult.Identical:
-							// An exact name match becomes the result; any other identical member
-							// becomes the suggestion.
-							if (hostMember.Name == sciMemberLocalName)
-								result = hostMember;
-									else suggested = hostMember;
-							FoundIdentical.Add(hostMember);
-							// Every identical member is registered in turn, so the mapping ends on
-							// the last one visited, not necessarily on the returned one.
-							ClassToClassMatcher.RegisterMappedMembers(this.ForeignMember, hostMember);
-									break;
-								case MatchFMemberToMemberComparer.CompareMembersResult.Conflicting:
-							FoundConflicting.Add(hostMember);
-									break;
-								case MatchFMemberToMemberComparer.CompareMembersResult.Different:
-									break;
-								default:
-									throw new InvalidOperationException(SciStubRes.UnexpectedMatchResult);
-							}
-						}
-					}
-				// An exact-name result wins over a suggestion, as the returns documentation
-				// states; null only if no identical member was found.
-				return result==null? suggested: result;
 			}
 		}
 
